Every popup opens at its view's minimum size, however the user left it last time. Someone who enlarges the detail or log popup to read more of it has to enlarge it again, and move it back into place, each time it is reopened. While the program is running, a popup should reopen where the user last closed it. The detail and log popups should also come back at their last size. The other popups keep the size they have today. A reopened popup must not end up outside the available screen area. Nothing needs to survive a restart.

SetPopupType decides how big a popup is, and it does so from one source only: the minimums of the view it has just built. Height becomes control.MinHeight plus 40, Width becomes control.MinWidth, and the same two values become the window's own minimums. Nothing in that block looks at what the user did with an earlier popup of the same type, so whatever size they chose is gone once the window closes.

That matters most for the two views that are meant to be resized. The Detail and Log cases both set ResizeMode to CanResizeWithGrip, so the window invites the user to enlarge it, and then the next opening ignores the result. Position has the same gap: this block sets no Left or Top, so where the user put the window plays no part in where the next one appears.

The calling code creates a new PopupWindow and then calls SetHardware and SetPopupType on it, so an instance field cannot carry anything from one opening to the next. The memory has to outlive the window. I therefore want a static dictionary in this class, keyed by PopupViewType, holding a Rect for each type. The type is the natural key because it is already what selects the view and its size.

I could ask the callers to hold the bounds and pass them in, since they are the ones creating popups. That would mean a wider public surface and work in another file for something that is purely about how this window sizes itself. Sizing already lives in SetPopupType, so keeping the memory beside it leaves every existing call as it is. I also prefer not to write to a settings file: that would introduce a stored format, and the need is only about reopening a popup within one run.

The moment of capture needs care. ClosePopup looks tempting because it is the cleanup method, but it may well be called after the window has closed, and by then WPF no longer has a native window to measure and RestoreBounds is Rect.Empty. Overriding OnClosing is safer, because the window still exists there whether the close comes from BtnCloseApp_Click or from elsewhere. I call base.OnClosing first, so that Closing handlers run, and save only if e.Cancel is still false.

I read RestoreBounds and not Left, Top, Width and Height. If the window happens to be maximized or minimized when it closes, RestoreBounds still describes its normal rectangle, which is the one worth returning to. The consequence is that a popup closed while maximized reopens in its normal state, not maximized, and I accept that. A window that was never shown yields an empty rectangle, and SaveBounds returns without storing it, so a useless entry can never replace a good one.

Size and position are not treated alike. Only Detail and Log opt in to having their size restored, through a flag set in those two cases next to the resize grip. For About and Option the size should go on coming from the view, so only Left and Top are applied. I do not want to infer this from ResizeMode, because the other views use whatever mode the window already has, and that may itself allow resizing.

Take a Detail view with MinHeight 300 and MinWidth 500. Under the present lines it opens 340 high and 500 wide. Suppose the user enlarges it to 640 high and 900 wide at left 200, top 100, and closes it. Reopening today gives 340 by 500 again. With the new behaviour, on a 1920 by 1080 screen area, the second window is 640 high and 900 wide at 200, 100, while its minimums are still 340 and 500, because they are assigned before the restore happens.

The screen can change between two openings. Say that same 900-wide window was closed at left 2500 on a second monitor which is then disconnected, leaving an area from 0 to 1920. Restoring 2500 blindly would put the popup where nobody can reach it. FitPosition takes the smaller of 2500 and 1920 minus 900, which gives 1020, so the whole width is in view. A window larger than the area is first shortened by FitLength, though never below the minimum the view asked for.

When the minimum itself exceeds the screen area, something has to give. FitPosition applies the near edge last, so the top left corner stays in view and the overflow goes to the right and bottom. That keeps at least part of the top of the window within reach. The area I use is the virtual screen, which spans all monitors as one rectangle. With monitors of unequal size that rectangle can have empty corners, and a popup could in theory land in one. Handling that needs per-monitor information that SystemParameters does not provide, so I leave it.

Placing a window by Left and Top only works if WPF is not also asked to centre it. I therefore set WindowStartupLocation to Manual, but only once a remembered rectangle has been found. The first opening of each type leaves that property alone and so appears wherever it does today. If a caller assigns its own position after SetPopupType, that later assignment wins over the remembered one; whether any caller does so still has to be checked.

The restore call sits inside the branch where a control exists. A type without a view therefore never has bounds applied. Closing such a window may still store a rectangle under its type, but no branch reads it back, so I see no reason for an extra condition. The dictionary takes no lock, since WPF windows belong to a UI thread and all popups probably share the same one. It holds at most one small value per type, so it needs no clearing.

Two comments need to follow the behaviour. The one above the sizing block says that the window size comes from the view's minimums, which is from now on only true of the starting size, and the description at the top of the file should mention that closing remembers the bounds. The 340 by 500 example remains correct for the first opening, so I keep it.

A test should pin down a first opening at the view's minimums, then a Detail popup that is resized, moved and closed, with the next one matching it in both size and position. It should repeat that for About and expect only the position to carry over. A close cancelled by a Closing handler should leave the remembered bounds untouched, and one type's bounds should not leak into another's. The two fitting helpers are plain arithmetic, so the 2500 to 1020 case and the case of a minimum larger than the screen can be worked through with numbers alone.

@@ -4,8 +4,13 @@
  * the stored sampler. SetPopupType builds the view, sizes the window to it and subscribes
  * OnChangeLanguage to LangManager. SetTabType and RefreshData then forward calls to the hosted
  * view. ClosePopup unsubscribes, releases the view and empties ContentGrid.
+ *
+ * When a popup closes, its bounds are remembered per PopupViewType until the program ends, and
+ * SetPopupType applies them to the next popup of that type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +38,16 @@
         /// type.
         /// </summary>
         private FrameworkElement m_viewContent = null;
+        /// <summary>
+        /// True for views whose last size is restored. For the others only the position is
+        /// restored, and the size always comes from the view.
+        /// </summary>
+        private bool m_keepSize = false;
+        /// <summary>
+        /// Last normal bounds of each popup type. It is static because every opening creates a
+        /// new window, and it is not saved to disk.
+        /// </summary>
+        private static readonly Dictionary<PopupViewType, Rect> m_mapBounds = new Dictionary<PopupViewType, Rect>();
         #endregion
 
         #region : Property Zone
@@ -70,6 +85,20 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The bounds are taken here because they can no longer be read once the window has
+        /// closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Closing handlers run first, since one of them may cancel the close.
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                SaveBounds();
+            }
+        }
         #endregion
 
         #region : Public Function Zone
@@ -90,12 +119,14 @@
             {
                 case PopupViewType.Detail:
                     control = new DetailView(m_computer);
+                    m_keepSize = true;
                     // Only Detail and Log get a resize grip; the other views keep the window's
                     // existing ResizeMode.
                     this.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
                     break;
                 case PopupViewType.Log:
                     control = new LogView();
+                    m_keepSize = true;
                     this.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
                     break; 
                 case PopupViewType.About:
@@ -108,7 +139,7 @@
                     break;
             }
 
-            // The window size comes from the view's minimums, so a view must set MinHeight and
+            // The starting size comes from the view's minimums, so a view must set MinHeight and
             // MinWidth to get a usable window.
             if (control != null)
             {
@@ -119,6 +150,9 @@
                 this.Width = control.MinWidth;
                 this.MinHeight = this.Height;
                 this.MinWidth = this.Width;
+                // This runs after the minimums are set, because a restored size must not go
+                // below them.
+                RestoreLastBounds();
                 ContentGrid.Children.Add(control);
             }
             // Each call adds the handler again, so this should run once per window, matched by
@@ -220,5 +254,71 @@
             ContentGrid.Children.Clear();
         }
         #endregion
+
+        #region : Private Function Zone
+        /// <summary>
+        /// Remembers the current bounds for the next popup of the same type.
+        /// </summary>
+        private void SaveBounds()
+        {
+            // RestoreBounds gives the normal bounds even while the window is maximized or
+            // minimized, and it is empty for a window that was never shown.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            m_mapBounds[m_viewType] = bounds;
+        }
+
+        /// <summary>
+        /// Applies the bounds remembered for this type. On the first opening there are none, and
+        /// the window keeps its starting size and startup location.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            Rect bounds;
+            if (!m_mapBounds.TryGetValue(m_viewType, out bounds))
+            {
+                return;
+            }
+
+            // The screens may have changed since the bounds were saved, so they are fitted into
+            // the area that all monitors cover now.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            if (m_keepSize)
+            {
+                this.Width = FitLength(bounds.Width, this.MinWidth, screen.Width);
+                this.Height = FitLength(bounds.Height, this.MinHeight, screen.Height);
+            }
+
+            // Left and Top are ignored on opening when the window is set to be centered.
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            this.Left = FitPosition(bounds.Left, this.Width, screen.Left, screen.Right);
+            this.Top = FitPosition(bounds.Top, this.Height, screen.Top, screen.Bottom);
+        }
+
+        /// <summary>
+        /// Limits a length to the screen, but never below the minimum.
+        /// </summary>
+        private static double FitLength(double length, double minimum, double limit)
+        {
+            return Math.Max(minimum, Math.Min(length, limit));
+        }
+
+        /// <summary>
+        /// Moves a position so that the length fits between both edges. If it cannot fit, the
+        /// near edge wins, which keeps the top left corner in view.
+        /// </summary>
+        private static double FitPosition(double position, double length, double nearEdge, double farEdge)
+        {
+            return Math.Max(nearEdge, Math.Min(position, farEdge - length));
+        }
+        #endregion
     }
 }
